The connection tests leave two parts of the lookup rules unchecked. Nothing shows that the first matching file entry wins because of its position rather than its name. The missing-connection error is only checked when the factory returns no settings at all. It is not checked when the factory returns a blank string, or when no factory is registered. Add cases that cover these rules, since the class header states them.

The header promises three things. The first configuration-file entry whose provider matches and whose string is not blank is used. A caller's factory only wins with a non-blank string. With neither source, resolving the wrapper throws ConnectionException. File_FirstMongoEntryWithConnectionStringIsUsed covers part of the first rule. In File, the entry named mongo comes before later, and the test expects "fromfile". That rules out picking the last match. It also rules out ordering by name, because later sorts before mongo. It does not rule out a lookup that prefers the entry called mongo. That lookup would also give "fromfile". So "first" is not really pinned down.

I want a second file with the same two entries in reverse order: later first, then mongo with its lowercase provider name. If the choice goes by position, the database name is "later". If it goes by the entry name, it is still "fromfile". The test asserts "later". I build this string inline in the new test rather than add another constant, because it is only used once. The shared File constant stays untouched, so the other tests keep their data.

The throwing side has a similar gap. NoConnectionStringAnywhere_Throws builds with new Factory(null) and the file cut before the mongo entry. A factory returning a blank string is only tested where the file rescues it. I turn the throw test into a theory with the same two inline values that Factory_WithoutConnectionString_FallsThroughToFile already uses, null and a space. That way the blank-string path is shown to throw as well as to fall through. I also add a separate fact that passes null as the factory. This matches how the file-only test calls Setup.Build, and it shows that the error does not depend on a factory being present. I could not put a null factory into the theory's inline data, because the theory takes the factory's connection string, not a Factory.

The cut file was computed inline with File.Substring and File.IndexOf. Two tests now need it, so I move it into a small static property next to them, WithoutMongoEntry. The cut still leaves only sql and blank. I keep the comment saying that building the container succeeds and that the error comes only when the wrapper is resolved, and both throwing tests resolve IMongoClientWrapper in the same way.

For example, Factory(" ") with the cut file still gives no usable string. The theory case passes only if resolving the wrapper throws ConnectionException. A null factory with the same cut file must throw the same exception. No existing check is dropped or loosened. The null case of the old throw test survives unchanged as one row of the theory.

@@ -41,6 +41,18 @@
         }
 
         [Fact]
+        public void File_PositionNotNameDecidesWhichEntryIsUsed()
+        {
+            // The same two matching entries as in File, but later now comes first; a lookup by
+            // position picks it, one that preferred the entry called mongo would not.
+            using var provider = Setup.Build(null,
+                "<add name='later' connectionString='mongodb://127.0.0.1/later' providerName='MongoDB.Driver.MongoClient' />" +
+                "<add name='mongo' connectionString='mongodb://127.0.0.1/fromfile' providerName='mongodb.driver.mongoclient' />");
+
+            Assert.Equal("later", DatabaseName(provider));
+        }
+
+        [Fact]
         public void Factory_TakesPrecedenceOverFile()
         {
             using var provider = Setup.Build(new Factory("mongodb://127.0.0.1/fromfactory"), File);
@@ -60,14 +72,28 @@
             Assert.Equal("fromfile", DatabaseName(provider));
         }
 
-        [Fact]
-        public void NoConnectionStringAnywhere_Throws()
+        // Cutting the file before the mongo entry leaves only sql and blank, so it gives no usable
+        // string.
+        private static string WithoutMongoEntry => File.Substring(0, File.IndexOf("<add name='mongo'"));
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData(" ")]
+        public void NoConnectionStringAnywhere_Throws(string connectionString)
         {
-            // Cutting the file before the mongo entry leaves only sql and blank, so neither source
-            // gives a usable string.
-            using var provider = Setup.Build(new Factory(null), File.Substring(0, File.IndexOf("<add name='mongo'")));
+            // Whether the factory returns no settings or a blank string, neither source gives a
+            // usable string.
+            using var provider = Setup.Build(new Factory(connectionString), WithoutMongoEntry);
 
             // Building the container succeeds; the error comes only when the wrapper is resolved.
+            Assert.Throws<ConnectionException>(() => provider.GetRequiredService<IMongoClientWrapper>());
+        }
+
+        [Fact]
+        public void NoFactoryAndNoMatchingEntry_Throws()
+        {
+            using var provider = Setup.Build(null, WithoutMongoEntry);
+
             Assert.Throws<ConnectionException>(() => provider.GetRequiredService<IMongoClientWrapper>());
         }
 
